When a deployment's configuration leaves the _c or _d image path of a direction button blank, the property hands back that blank string, so the button has no image path for its pushed or disabled state. A blank _c or _d path should yield the _n path of the same button instead. Paths that are filled in, and all defaults, must come back exactly as they do now.

Each property is a direct cast of the settings indexer, for example (string)this["leftBtn_Image_d"]. The default in the attribute only applies when the configuration has no entry for that key. An entry that is present but has an empty value counts as a value, so the settings base returns an empty string and the default never comes into play. The getter passes that on unchanged, and this is the cause: nothing here treats a blank path as a missing one.

It matters because of how the values are used. The direction panel assigns _c to PushedBitmapFilePath, _d to DisableBitmapFilePath and _n to WaitBitmapFilePath on each button, straight from these properties. With a blank _d, the disabled state is given an empty path. What the button control then does still has to be checked, but it probably either draws nothing or fails to load a bitmap. The _n image of the same button is the sensible substitute, since it shows the right arrow and belongs to the same set.

I could return the built-in default for a blank entry, but that would mix images: someone who supplies their own _n picture and blanks the other two would see the stock arrow as soon as the button is pressed. Falling back to _n keeps the button consistent with whatever is configured. Doing it in the panel would repeat the check for eight assignments, and any other reader of these settings would miss it. So the eight _c and _d getters go through one small private helper, which takes the configured value and the _n property of the same button. Passing the property rather than a second key string means the compiler catches a misspelled fallback, and each getter still has just its own indexer key to keep in step with its name.

Take leftBtn_Image_d configured as an empty string, with leftBtn_Image_n left alone. Today the property gives an empty string; afterwards it gives YearAlbum\0\Image\DirectionControlPanel\leftBtn_Image_n.png. With no entry for upBtn_Image_c, both versions give the path ending in upBtn_Image_c.png. A value of only spaces or line breaks, which is easy to produce when hand-formatting the XML, also counts as blank. A real path is returned as it stands, without trimming. If _n is blank too, the result is still blank, because there is nothing better to offer, and _n itself keeps its plain getter.

One behaviour does go away: a blank can no longer be used on purpose to mean no image for a state. I accept that, as nothing here suggests it is a supported choice. A test should load a configuration with blank _c and _d entries for all four buttons and check that each yields its own button's _n path, since crossing two directions is the likeliest slip. It should also cover a customised _n, a whitespace-only value, and the untouched defaults.

@@ -3,7 +3,8 @@
  * variants suffixed _c, _d and _n. Unlike the placeholder-only settings, every default points to
  * its own file in the DirectionControlPanel image folder, and that file is named exactly after the
  * property. All values are application-scoped strings read through the shared Default instance,
- * and they are never written back.
+ * and they are never written back. A _c or _d path that is left blank in the configuration yields
+ * the _n path of the same button.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -30,18 +31,18 @@
         /// Renaming a property also requires changing its indexer key to match.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\DirectionControlPanel\\downBtn_Image_c.png")]
-        public string downBtn_Image_c { get { return (string)this["downBtn_Image_c"]; } }
+        public string downBtn_Image_c { get { return PathOrFallback((string)this["downBtn_Image_c"], downBtn_Image_n); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\DirectionControlPanel\\downBtn_Image_d.png")]
-        public string downBtn_Image_d { get { return (string)this["downBtn_Image_d"]; } }
+        public string downBtn_Image_d { get { return PathOrFallback((string)this["downBtn_Image_d"], downBtn_Image_n); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\DirectionControlPanel\\downBtn_Image_n.png")]
         public string downBtn_Image_n { get { return (string)this["downBtn_Image_n"]; } }
         /// <summary>
         /// The left button variants follow the same c, d, n order as the down button group above.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\DirectionControlPanel\\leftBtn_Image_c.png")]
-        public string leftBtn_Image_c { get { return (string)this["leftBtn_Image_c"]; } }
+        public string leftBtn_Image_c { get { return PathOrFallback((string)this["leftBtn_Image_c"], leftBtn_Image_n); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\DirectionControlPanel\\leftBtn_Image_d.png")]
-        public string leftBtn_Image_d { get { return (string)this["leftBtn_Image_d"]; } }
+        public string leftBtn_Image_d { get { return PathOrFallback((string)this["leftBtn_Image_d"], leftBtn_Image_n); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\DirectionControlPanel\\leftBtn_Image_n.png")]
         public string leftBtn_Image_n { get { return (string)this["leftBtn_Image_n"]; } }
         /// <summary>
@@ -49,16 +50,29 @@
         /// defaults differ only in their suffix letter.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\DirectionControlPanel\\rightBtn_Image_c.png")]
-        public string rightBtn_Image_c { get { return (string)this["rightBtn_Image_c"]; } }
+        public string rightBtn_Image_c { get { return PathOrFallback((string)this["rightBtn_Image_c"], rightBtn_Image_n); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\DirectionControlPanel\\rightBtn_Image_d.png")]
-        public string rightBtn_Image_d { get { return (string)this["rightBtn_Image_d"]; } }
+        public string rightBtn_Image_d { get { return PathOrFallback((string)this["rightBtn_Image_d"], rightBtn_Image_n); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\DirectionControlPanel\\rightBtn_Image_n.png")]
         public string rightBtn_Image_n { get { return (string)this["rightBtn_Image_n"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\DirectionControlPanel\\upBtn_Image_c.png")]
-        public string upBtn_Image_c { get { return (string)this["upBtn_Image_c"]; } }
+        public string upBtn_Image_c { get { return PathOrFallback((string)this["upBtn_Image_c"], upBtn_Image_n); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\DirectionControlPanel\\upBtn_Image_d.png")]
-        public string upBtn_Image_d { get { return (string)this["upBtn_Image_d"]; } }
+        public string upBtn_Image_d { get { return PathOrFallback((string)this["upBtn_Image_d"], upBtn_Image_n); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\DirectionControlPanel\\upBtn_Image_n.png")]
         public string upBtn_Image_n { get { return (string)this["upBtn_Image_n"]; } }
+
+        /// <summary>
+        /// A blank entry in the configuration replaces the default with an empty path, so the
+        /// _c and _d variants use the _n path of their own button in that case.
+        /// </summary>
+        private static string PathOrFallback(string variantPath, string fallbackPath)
+        {
+            if (string.IsNullOrWhiteSpace(variantPath))
+            {
+                return fallbackPath;
+            }
+            return variantPath;
+        }
     }
 }
